An ejecting object slides out once and then stays where it ended up for the rest of the scene, and it never checks for hits again. Designers want an option to make it slide back to its starting position after a chosen delay and then be able to trigger again, so one object can be reused as a repeating trap. Objects that do not use the option should behave exactly as they do now.

Today `HorizontalCollisions` only casts while `rayCasting` is true. The first ray whose hit lies farther than `notEjecting` starts `Ejecting` and clears the flag. `Ejecting` waits `waitBeforeEject`, then translates the object in 0.1 steps, one per frame, until `timer` reaches `howFar`, and returns. Nothing ever sets `rayCasting` back, and the doc comment on it says so: Ejecting runs at most once per instance. The object therefore stays displaced and inert for good. That is the gap. There is no way to get the object back to its start or to trigger it again.

I want two new public fields, a bool `returnAfterEject` and a float `waitBeforeReturn`. Both default to false and zero, so existing objects keep their current behaviour. When the bool is set, the coroutine continues after the outward slide. It waits `waitBeforeReturn`, then steps back with the opposite 0.1 vector, and finally sets `rayCasting` to true so `Update` can fire it again. I could copy the four-case outward switch a second time with the signs flipped. Instead I pick the reverse step once in a small switch and run a single loop. That keeps the return path short. The return loop also uses the same accumulate-0.1-and-compare-to-`howFar` counting as the outward loops, so both loops run the same number of iterations even with float rounding. `Translate` uses the same default space both ways, so the object lands back exactly where it started.

An unrecognised `ejectingUpOrDown` value needs care. The comment above the outward switch says such a value ends the coroutine after the wait without moving anything. I keep that promise by giving the reverse-step switch a `default` branch that does `yield break`. In that case the object neither moves back nor re-arms, which matches the comment. The `rayCasting` doc comment becomes false once re-arming exists, so I rewrite it to say the flag is set again only when the return option is on. The flag stays false during the whole outward slide, the return wait and the return slide. The rays cannot start a second coroutine mid-motion. Once re-armed, a hit still present in the very next `Update` triggers a fresh ejection, and that is the repeating behaviour the option is meant to give.

Take an example with "up", `howFar` 1, `waitBeforeEject` 0.5, `returnAfterEject` false. The object rises about one unit over roughly ten frames and stays there. Casting stops permanently, the same as now. Now set `returnAfterEject` true with `waitBeforeReturn` 2. The object rises the same way, sits for two seconds, steps down by 0.1 for the same number of frames, and is back at its start. From then on a qualifying hit ejects it again.

A test should check three things. With the option off, the position after the slide never changes and `rayCasting` stays false. With it on, the final position equals the starting position and casting resumes. With an unknown direction string, the object does not move and casting does not resume.

@@ -23,9 +23,11 @@
     public string topOrBottom;
     public float shift;
     public float horrRays; 
+    public bool returnAfterEject;
+    public float waitBeforeReturn;
     /// <summary>
-    /// Cleared when the ejection starts and never set back in this class, so Ejecting runs at most
-    /// once per instance.
+    /// Cleared when the ejection starts. It is set again only when returnAfterEject is on and the
+    /// object has slid back, so without that option Ejecting runs at most once per instance.
     /// </summary>
     bool rayCasting = true;
 
@@ -159,6 +161,43 @@
                 }
                 break;
         }
+
+        if (!returnAfterEject)
+        {
+            yield break;
+        }
+
+        // Slides back along the same path with the same step count, then lets the rays fire again.
+        Vector3 back;
+        switch (ejectingUpOrDown)
+        {
+            case "up":
+                back = new Vector3(0, -0.1f, 0);
+                break;
+            case "down":
+                back = new Vector3(0, 0.1f, 0);
+                break;
+            case "left":
+                back = new Vector3(0.1f, 0, 0);
+                break;
+            case "right":
+                back = new Vector3(-0.1f, 0, 0);
+                break;
+            default:
+                yield break;
+        }
+
+        yield return new WaitForSeconds(waitBeforeReturn);
+
+        float returned = 0;
+        while (returned < howFar)
+        {
+            transform.Translate(back);
+            yield return null;
+            returned += 0.1f;
+        }
+
+        rayCasting = true;
     }
 
     public struct CollisionInfo
